Reading the feed item's title, link and description repeats the same lookup-then-extract pattern three times. The extraction helper is also more roundabout than it needs to be. Simplify this so each field is read the same way in one step, with identical results.

Today the constructor fetches each child itself with rssFeed.Element(...) and hands the result, possibly null, to TryGetXmlValue. So every call site repeats both the lookup and the wrapping. The helper nests its real work inside an `if (element != null)` block. It also builds a one-element char array on every call and stores the split result in a temporary `s` only to return it. None of this is wrong, but the three constructor lines differ only in the tag name. The helper buries its one rule, keeping the text before the first '<', under ceremony.

I want the helper to own the whole job: given the feed item and a tag name, find the child and return its text before the first '<', or an empty string. The constructor then becomes three calls that differ only in the tag constant. Inside the helper, an early return for the missing element flattens the nesting, and Split('<') uses the params overload directly instead of a hand-built array. I prefer this to a loop over the tags, because each value still goes to its own field. A table of tag-to-field assignments would be heavier than the repetition it replaces. The helper is private, so changing its signature affects nothing outside the class. The callers that construct a ZodiacSign from a feed item keep passing an XElement exactly as before.

Behaviour must not move. The lookup still uses the bare tag name, so the constructor's remark about namespaces stays true, and a missing child still yields string.Empty rather than null. A null rssFeed still fails with a NullReferenceException, now thrown from inside the helper instead of the constructor. The comment explaining the '<' cut stays with the split, and the parameter documentation has to describe the new arguments.

Some examples, the same before and after. A description of "Good day<br/>more" gives "Good day". A title of "Aries" gives "Aries". An item with no link element gives "". A description beginning with "<p>" gives "". A test should pin down these four cases.

@@ -113,31 +113,31 @@
             // Elements are looked up without a namespace, so this only matches feed items whose
             // description, title and link carry no XML namespace; an absent element leaves the
             // field empty rather than null.
-            _description = TryGetXmlValue(rssFeed.Element(DESCRIPTION_TAG));
-            _title = TryGetXmlValue(rssFeed.Element(TITLE_TAG));
-            _link = TryGetXmlValue(rssFeed.Element(LINK_TAG));
+            _description = TryGetXmlValue(rssFeed, DESCRIPTION_TAG);
+            _title = TryGetXmlValue(rssFeed, TITLE_TAG);
+            _link = TryGetXmlValue(rssFeed, LINK_TAG);
         }
 
         /// <summary>
         /// Tries to get the value of the XML element we are searching for.
         /// </summary>
-        /// <param name="element">The XML element.</param>
+        /// <param name="parent">The XML element holding the element we are searching for.</param>
+        /// <param name="tag">The name of the element we are searching for.</param>
         /// <returns>
         /// The value of the XML element, it may be empty if the element doesn't exist.
         /// </returns>
-        private string TryGetXmlValue(XElement element)
-        {
-            if (element != null)
+        private string TryGetXmlValue(XElement parent, string tag)
+        {
+            var element = parent.Element(tag);
+            if (element == null)
             {
-                var specialChar = new[] { '<' };
-                // Keeps only the text before the first '<', so any markup embedded in the value
-                // and everything after it is dropped. A value starting with '<' yields an empty
-                // string, and one with no '<' is returned whole.
-                var s = element.Value.Split(specialChar)[0];
-                return s;
+                return string.Empty;
             }
 
-            return string.Empty;
+            // Keeps only the text before the first '<', so any markup embedded in the value
+            // and everything after it is dropped. A value starting with '<' yields an empty
+            // string, and one with no '<' is returned whole.
+            return element.Value.Split('<')[0];
         }
 
         /// <summary>
